In the generic service result, `Switch` contradicts the rest of the result. When a `BasicExceptionThrown` is set on a result that started as a success, `Ok` is false and `Error` reports the exception, yet `Switch` still runs the success callback. A result built with `Failure(T data)` runs the failure callback with a null error, so a handler that reads the error's message crashes.

`Switch` should follow the same outcome as `Ok` and `Error`. Its failure callback should always receive a usable error, falling back to the existing generic support message when the failure carries none.

`ServiceResult` has two notions of success. `IsSuccess` is fixed at construction. `Ok` is `IsSuccess && BasicExceptionThrown == null`, so a refusal found after the call turns a success into a failure. `Error` and `Exception` already respect that override: `Error` returns a fresh `ServiceError.FromError(BasicExceptionThrown)` whenever one is set, and `IsError` is defined as `!Ok`. The file header states the override as the rule: a `BasicExceptionThrown` assigned afterwards overrides the outcome that `Ok`, `Error` and `Exception` report.

`Switch` on `ServiceResult<T>` does not follow that rule. It branches on `IsSuccess` and hands `ErrorMessage` to `onFailure`, and its own comment admits both points. A caller who sets `BasicExceptionThrown` after a call returns gets `Ok == false` from one API and a success callback from the other. The transaction flow sets it exactly that way when a token or MID check fails. At least one view model consumes an SMS result through `Switch`, so any keyed refusal on such a result would be shown as a success.

The second defect is the null. `Failure(T data)` deliberately stores no error, so `ErrorMessage`, `Error` and `Exception` are all null. `Switch` forwards that null into `onFailure`, and a handler written as `err => DisplayAlert(..., err.Message, ...)` throws `NullReferenceException` instead of showing anything. A callback whose parameter type is `ServiceError` is a natural place for callers to assume a value.

Take a `ServiceResult<string>.Success("abc")` whose `BasicExceptionThrown` is then set to a new `BasicException`. Today `Switch` runs `onSuccess("abc")`. With the change it runs `onFailure` with a `ServiceError` whose `Error` is that same exception and whose `Message` is null, which is exactly what `Error` already returns. Now take `ServiceResult<int>.Failure(5)`. Today `onFailure(null)` runs. With the change `onFailure` receives a message-only error reading "An error occurred. Please contact customer support". That text is the one `GenericMessageFailure` already uses, so users see nothing new.

I am not changing `Failure(T data)` to store the generic error. Its contract, as its comment says, is a failure with no error, and code that checks `ErrorMessage == null` or `Error == null` would change behaviour. The fallback belongs where the null does harm, inside `Switch`. I update that factory's comment so it says `Switch` still hands `onFailure` the generic message.

The support text is currently written out twice, once in each `GenericMessageFailure`, and `Switch` would be a third copy. I move it into `ServiceError` as an internal constant with an internal `GenericMessage()` factory. Both `GenericMessageFailure` versions and the `Switch` fallback use that factory, so the three cannot drift apart. The members are internal, so nothing outside the domain assembly gains API surface. `GenericMessage()` returns a new instance on every call, as the other factories do, because `ServiceError` has public setters and a shared instance could be mutated by one caller and seen by another.

I am also leaving `Result` alone. It checks `IsSuccess`, and its fallback value is `DEVICE_IS_OFFLINE`. Routing a `BasicExceptionThrown` through it would report a keyed refusal as an offline device, which is wrong in a different way, and `CommonResults` has no member for that case. Its comment already says it checks `IsSuccess` and not `Ok`, so it is not misleading anyone. The header's list of what the override affects gains `Switch` and says nothing new about `Result`.

Error wrapping in `Switch` goes through `Error`, not through `ErrorMessage` plus a separate exception check. `Error` is already the single place that decides between the basic exception and the stored message. Reusing it keeps `Switch` and `Error` in agreement by construction. The only addition is `?? ServiceError.GenericMessage()` for the case where both are null. When `Error` wraps a `BasicException`, its `Message` is null just as it is today through `Error`. Callers that need text should read `Error.Message` from the exception. I document that in the `Switch` summary rather than change what `Error` returns, because the transaction code passes `Error` straight to its error-case handling.

Edge cases: a real failure with a stored message behaves as before. `Ok` is false because `IsSuccess` is false, and `Error` returns the stored `ErrorMessage`, so `onFailure` gets the same object it gets today. A plain success with no basic exception still runs `onSuccess(Data)`. A failure that later gets a `BasicExceptionThrown` now passes the wrapped exception instead of the stored message. That matches `Error`, and the `Switch` comment says so. No `uses` line changes its compile-time shape: `Switch` keeps its signature, and both `GenericMessageFailure` methods keep their names, return types and text.

Tests should cover four cases. `Success(data)` with `BasicExceptionThrown` set must call only `onFailure`, and the error it receives must have `Error` equal to the assigned exception. `Failure(data)` must call `onFailure` with a non-null error whose `Message` equals the generic text. `Failure(ServiceError.FromMessage("x"))` must pass an error with `Message` "x". `Success(data)` alone must call `onSuccess` with `data`. Both `GenericMessageFailure` results should still carry the exact support text.

@@ -1,7 +1,7 @@
 /*
  * Represents the outcome of a service call: a success flag and an optional ServiceError holding a
  * message, an exception or both. ServiceResult<T> adds a data payload. A BasicExceptionThrown
- * assigned afterwards overrides the outcome that Ok, Error and Exception report. Result reports
+ * assigned afterwards overrides the outcome that Ok, Error, Exception and Switch report. Result reports
  * the outcome as a CommonResults value, using a cause stored by the matching Failure overload.
  */
 using System;
@@ -35,6 +35,20 @@
         }
 
         /// <summary>
+        /// The fixed text shown when a failure carries no message of its own.
+        /// </summary>
+        internal const string GenericMessageText = "An error occurred. Please contact customer support";
+
+        /// <summary>
+        /// A new message-only error with the generic support text. A new instance is returned on
+        /// every call because the properties are settable.
+        /// </summary>
+        internal static ServiceError GenericMessage()
+        {
+            return FromMessage(GenericMessageText);
+        }
+
+        /// <summary>
         /// Private, so errors are created only through the static factories above.
         /// </summary>
         private ServiceError(string message, Exception error)
@@ -139,7 +153,7 @@
         }
 
 
-        internal static ServiceResult GenericMessageFailure() => ServiceResult.Failure(ServiceError.FromMessage("An error occurred. Please contact customer support"));
+        internal static ServiceResult GenericMessageFailure() => ServiceResult.Failure(ServiceError.GenericMessage());
     }
 
     public class ServiceResult<T> : ServiceResult
@@ -162,7 +176,7 @@
 
         /// <summary>
         /// Failure with no error. ErrorMessage, Error and Exception are all null, and Data holds
-        /// the given value.
+        /// the given value. Switch still hands onFailure the generic support message.
         /// </summary>
         public static ServiceResult<T> Failure(T data)
         {
@@ -188,23 +202,24 @@
         }
 
         /// <summary>
-        /// Runs onSuccess with the data, or onFailure with the error.
+        /// Runs onSuccess with the data, or onFailure with the error. The branch follows Ok, so a
+        /// BasicExceptionThrown set after a successful call runs onFailure. onFailure receives the
+        /// same value as Error (for a BasicException, an error wrapping it with no Message), and
+        /// never null: a failure without any error gets the generic support message.
         /// </summary>
         public void Switch(Action<T> onSuccess, Action<ServiceError> onFailure)
         {
-            // Branches on IsSuccess, not Ok, so a set BasicExceptionThrown still runs onSuccess.
-            // onFailure receives ErrorMessage, which is null after Failure(T data).
-            if (IsSuccess)
+            if (Ok)
                 onSuccess(Data);
             else
-                onFailure(ErrorMessage);
+                onFailure(Error ?? ServiceError.GenericMessage());
         }
 
         /// <summary>
         /// The same fixed-message failure as the base class version, but typed as
         /// ServiceResult&lt;T&gt; with Data left as default(T).
         /// </summary>
-        internal static ServiceResult<T> GenericMessageFailure() => ServiceResult<T>.Failure(ServiceError.FromMessage("An error occurred. Please contact customer support"));
+        internal static ServiceResult<T> GenericMessageFailure() => ServiceResult<T>.Failure(ServiceError.GenericMessage());
     }
 
 }
